Every time the player retries the detonator box tutorial, the full ten-step explanation plays again, from "Oh my god! What is this?" through the battery remark. Someone who has just blown themselves up has to click through the whole speech before trying again. On a retry, the level should give a short recap of the two things that matter: pin A AND pin B disarm the box, and the Detonate pin must be avoided. This should be an inspector option that is on by default. First attempts keep the full walkthrough exactly as today.

Right now `RunScriptCr` sets `Board.Heartbeats` and then runs a fixed sequence of `TutorialBox.ShowModal` calls, all anchored on `DetonatorMarker`. It shows and hides the tutorial squares for the LEDs, the detonate pin, the disarm pins, the power pin and the battery along the way. Nothing in that sequence looks at how many times the level has been attempted. The only place the script cares about retries is after a win, where `MetaGame.Instance.CurrentLevel.Attempts > 1` picks the "always check the detonate pin" message over the "Fantastic!" one. So the script already knows a retry is happening. It just does nothing with that knowledge until the very end.

The result is that a player who detonated the bomb on the first try gets the identical ten modals again on the second. Counting them, there are four introductory lines, then the LEDs, Detonate, Disarm, Power and Battery explanations, then "Go ahead, try to disarm the bomb!". That is a lot of "Next >>" clicks for someone who has already seen it and only needs reminding of the trap.

I want the retry check made once, near the top, as a local `isRetry` computed from the same `Attempts > 1` expression. It decides between two intro paths. The full walkthrough moves unchanged into its own coroutine, and a short recap goes into another. The recap keeps the same visual language. It highlights `DisarmSquare` while saying pin A AND pin B disarm the box, then `DetonateSquare` while warning about the Detonation Pin, hiding each square afterwards the same way the walkthrough does. The closing "Go ahead" modal stays in the main body, so both paths end identically and the countdown wait and the win/lose polling afterwards are untouched. The win branch then uses `isRetry` instead of repeating the `Attempts` expression. That keeps the two retry decisions visibly the same. The `Attempts` value probably does not change while the level is running, so evaluating it once at the start should give the same answer the old end-of-level check gave.

I considered simply wrapping the existing modal lines in an if/else inside `RunScriptCr`. That would re-indent two dozen lines and leave one very long method mixing two scripts. Pulling each path into a private `IEnumerator` and running it with `yield return StartCoroutine(...)` keeps the main flow readable. It also matches how the class already starts its main coroutine through `StartCoroutine`. Nesting coroutines this way makes the outer one wait for the inner to finish, so the ordering of modals is preserved. I also considered keying the recap on something other than attempts, such as whether the previous run ended by timer. The script has no record of earlier runs, though, and `Attempts` is what it already trusts for the same kind of decision.

The switch is a public bool, `ShortIntroOnRetry`, defaulting to true, with a comment saying what it does. A designer who wants the full speech every time can untick it. Because it is a serialized field with an initializer, the component should pick up true when the field first appears, which is the behaviour the request asks for. With the flag off, both paths collapse back to today's behaviour.

Square bookkeeping needs a little care. In the current sequence, `PowerSquare` and `BatterySquare` are both visible during the battery line and hidden together afterwards. The moved walkthrough keeps that order exactly. The recap shows and hides only `DisarmSquare` and `DetonateSquare`, and it never leaves a square on when it hands back to the "Go ahead" modal.

Two concrete cases show the effect. On a first attempt, with `Attempts` at 1 and the flag on, `isRetry` is false, so the full walkthrough runs. That is the same ten modals as today, the disarm wait runs, and a first-attempt win still shows "Fantastic! You didn't fall in the trap, we all get to live!". On a second attempt, with `Attempts` at 2 and the flag on, the present code shows all ten modals again. The new code shows the three recap modals followed by "Go ahead, try to disarm the bomb!", four in total. A win then still shows "Good Job! Just remember to always check the detonate pin.". With `Attempts` at 2 and the flag off, the count goes back to ten.

The defeat messages, the countdown wait and the Off/Disarmed/Detonated polling all stay as they are. The `DefeatMessage` choice still depends only on `DetonationBox.Seconds` being 0.

For tests, the existing level test drives a fresh start with "ok10 Disarm ok" and expects "Fantastic!". That is a first attempt, so it should pass unchanged, since the walkthrough still has ten modals before the disarm. A new case worth adding is a retry with the flag on: four clicks before the disarm, then the "Good Job!" text. A matching case with the flag off should need ten clicks again. Whether the test harness can set `Attempts` above 1 still has to be checked.

@@ -14,6 +14,9 @@
     public TutorialSquare PowerSquare;
     public TutorialSquare BatterySquare;
 
+    // When true, a retry skips the full walkthrough and only recaps the disarm and detonate pins.
+    public bool ShortIntroOnRetry = true;
+
     public override Coroutine RunScript(Action<WinLoseState> winLoseCallback) {
         return StartCoroutine(RunScriptCr(winLoseCallback));
     }
@@ -21,25 +24,14 @@
     private IEnumerator RunScriptCr(Action<WinLoseState> winLoseCallback) {
         Board.Heartbeats = true;
 
-        yield return MainUI.Instance.TutorialBox.ShowModal(DetonatorMarker, "Oh my god! What is this? It looks dangerous!", "Next >>");
-        yield return MainUI.Instance.TutorialBox.ShowModal(DetonatorMarker, "This box is some kind of detonation controller", "Next >>");
-        yield return MainUI.Instance.TutorialBox.ShowModal(DetonatorMarker, "You have to DISARM it before the timer runs out!", "Next >>");        
-        yield return MainUI.Instance.TutorialBox.ShowModal(DetonatorMarker, "Don't worry though, there is plenty of time on the clock for us to go over how it works.","Next >>");
-        LedsSquare.Show();
-        yield return MainUI.Instance.TutorialBox.ShowModal(DetonatorMarker, "Look! This device has 4 pins. 1 Power pin, 1 Detonate Pin, and two Disarm pins.", "Next >>");
-        LedsSquare.Hide();
-        DetonateSquare.Show();
-        yield return MainUI.Instance.TutorialBox.ShowModal(DetonatorMarker, "Be careful! This Detonation Pin will trigger the bomb immediatly!", "Next >>");
-        DetonateSquare.Hide();
-        DisarmSquare.Show();
-        yield return MainUI.Instance.TutorialBox.ShowModal(DetonatorMarker, "To disarm it, you need to activate pin A AND pin B", "Next >>");
-        DisarmSquare.Hide();
-        PowerSquare.Show();
-        yield return MainUI.Instance.TutorialBox.ShowModal(DetonatorMarker, "You could also cut the power altogether, but that's not possible in this case...", "Next >>");
-        BatterySquare.Show();
-        yield return MainUI.Instance.TutorialBox.ShowModal(DetonatorMarker, "... because the power pin is connected directly to the battery!", "Next >>");
-        PowerSquare.Hide();
-        BatterySquare.Hide();
+        bool isRetry = MetaGame.Instance.CurrentLevel.Attempts > 1;
+
+        // A retry only needs a reminder of the trap, unless the full walkthrough is requested.
+        if(ShortIntroOnRetry && isRetry) {
+            yield return StartCoroutine(ShowRecapCr());
+        } else {
+            yield return StartCoroutine(ShowWalkthroughCr());
+        }
         yield return MainUI.Instance.TutorialBox.ShowModal(DetonatorMarker, "Go ahead, try to disarm the bomb!", "Ok");
 
         // Without this wait, an Off state before the countdown starts would be read as a win.
@@ -68,7 +60,7 @@
         if(ret == WinLoseState.Win) {
             // More than one attempt gets the detonate pin reminder; a first-attempt win gets the
             // praise.
-            if(MetaGame.Instance.CurrentLevel.Attempts > 1) {
+            if(isRetry) {
                 yield return MainUI.Instance.TutorialBox.ShowModal(BottomMarker, "Good Job! Just remember to always check the detonate pin.", "Next >>");
             } else {
                 yield return MainUI.Instance.TutorialBox.ShowModal(BottomMarker, "Fantastic! You didn't fall in the trap, we all get to live!", "Next >>");
@@ -86,4 +78,36 @@
         // handled.
         winLoseCallback(ret);
     }
+
+    private IEnumerator ShowWalkthroughCr() {
+        yield return MainUI.Instance.TutorialBox.ShowModal(DetonatorMarker, "Oh my god! What is this? It looks dangerous!", "Next >>");
+        yield return MainUI.Instance.TutorialBox.ShowModal(DetonatorMarker, "This box is some kind of detonation controller", "Next >>");
+        yield return MainUI.Instance.TutorialBox.ShowModal(DetonatorMarker, "You have to DISARM it before the timer runs out!", "Next >>");
+        yield return MainUI.Instance.TutorialBox.ShowModal(DetonatorMarker, "Don't worry though, there is plenty of time on the clock for us to go over how it works.","Next >>");
+        LedsSquare.Show();
+        yield return MainUI.Instance.TutorialBox.ShowModal(DetonatorMarker, "Look! This device has 4 pins. 1 Power pin, 1 Detonate Pin, and two Disarm pins.", "Next >>");
+        LedsSquare.Hide();
+        DetonateSquare.Show();
+        yield return MainUI.Instance.TutorialBox.ShowModal(DetonatorMarker, "Be careful! This Detonation Pin will trigger the bomb immediatly!", "Next >>");
+        DetonateSquare.Hide();
+        DisarmSquare.Show();
+        yield return MainUI.Instance.TutorialBox.ShowModal(DetonatorMarker, "To disarm it, you need to activate pin A AND pin B", "Next >>");
+        DisarmSquare.Hide();
+        PowerSquare.Show();
+        yield return MainUI.Instance.TutorialBox.ShowModal(DetonatorMarker, "You could also cut the power altogether, but that's not possible in this case...", "Next >>");
+        BatterySquare.Show();
+        yield return MainUI.Instance.TutorialBox.ShowModal(DetonatorMarker, "... because the power pin is connected directly to the battery!", "Next >>");
+        PowerSquare.Hide();
+        BatterySquare.Hide();
+    }
+
+    private IEnumerator ShowRecapCr() {
+        yield return MainUI.Instance.TutorialBox.ShowModal(DetonatorMarker, "Back for another try? Here is a quick reminder.", "Next >>");
+        DisarmSquare.Show();
+        yield return MainUI.Instance.TutorialBox.ShowModal(DetonatorMarker, "Activate pin A AND pin B to disarm the bomb.", "Next >>");
+        DisarmSquare.Hide();
+        DetonateSquare.Show();
+        yield return MainUI.Instance.TutorialBox.ShowModal(DetonatorMarker, "And stay away from the Detonation Pin!", "Next >>");
+        DetonateSquare.Hide();
+    }
 }
